The example always adds and checks in the same two hard-coded tables, Tab18 and Tab27, and only ever lists tables 1..99. To try the connector on other objects, such as a codeunit or a page, one has to rewrite the program. The example should accept any number of objects as optional extra arguments in the form type:id. It should create, add and check in those objects, then list each type's range. With no extra arguments it must behave exactly as it does today.

Today `Main` demands exactly four arguments. After connecting, it builds a `tableFolder` under `connector.CTfsInfo.BranchLocalPath` with "Table" as the last segment and writes two fixed files there, Tab18.txt and Tab27.txt. It recovers each object id from the file name with `Substring(3)`. It prints "Tables 1..99:" and queries `GetItemInfoByNavTypeAndRangeID("Table", 1, 99)`. Every part of this assumes tables. The id is even parsed back out of a file name the program itself composed.

I will relax the argument check to "at least four". Everything after the language id is read as an object spec of the form type:id. When none is given, the specs default to "Table:18" and "Table:27", so a four-argument call keeps its meaning. I parse the specs before the team project folder is created. A malformed spec then stops the program with exit code 2 and a message, the same as the usage error, and nothing is touched on disk. A spec is rejected when it does not split into two parts on ':', when the type is shorter than three characters, or when the id is not a positive integer. Duplicate specs are dropped, so the same file is not handed to `AddItems` twice.

The file layout generalises the existing pattern. The folder is the type name under the branch path, and the file name is the first three letters of the type followed by the id and ".txt". "Table:18" still gives `\Table\Tab18.txt`, exactly the path built today. I pick first-three-letters because "Tab" is probably the library's abbreviation of "Table". Whether `GetItemInfoByNavTypeAndRangeID` finds other types under this naming still has to be checked against the connector. Because the spec already carries the id, the object header is written from the spec instead of being parsed back out of the file name. I considered keeping one folder variable, but with mixed types each file needs its own folder. So I create the directory of each file before writing it.

The range listing becomes one block per distinct type. Each block runs from 1 to the larger of 99 and the highest id given for that type. The header is written as the type plus "s 1..", the bound and a colon. For the default specs this is "Tables 1..99:" with the query ("Table", 1, 99), the same output as now. For "Codeunit:80 Codeunit:150" it prints "Codeunits 1..150:" and queries ("Codeunit", 1, 150). The history part still uses `files[0]`, which is now the first spec's file. By default that is still the Tab18 path.

Some examples. With the arguments `srv proj work 1033`, today's code and the new code create the same two files with the same "OBJECT Table 18 Example" and "OBJECT Table 27 Example" headers. With `srv proj work 1033 Codeunit:80`, the old code rejects the call with the usage line and exit code 2. The new code creates `\Codeunit\Cod80.txt` containing "OBJECT Codeunit 80 Example", adds and checks it in, lists "Codeunits 1..99:" and shows that file's history. `Table:x` or `Ab:5` is rejected before the server is touched.

A test should pin down that the four-argument output is unchanged, especially the file paths and the "Tables 1..99:" header. It should also check that mixed types produce one listing block per type, that an invalid spec returns 2 without creating the team project folder, and that a repeated spec is added only once. The usage text changes to mention the optional specs. Callers that pass exactly four arguments see no other difference.

@@ -14,11 +14,26 @@
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 4)
+            if (args.Length < 4)
             {
-                Console.WriteLine("usage: Example.exe <server folder> <team project> <work folder> <language id>");
+                Console.WriteLine("usage: Example.exe <server folder> <team project> <work folder> <language id> [<type>:<id> ...]");
                 return 2;
             }
+            // Objects to add, e.g. Table:18 Codeunit:80; without any the two example tables.
+            var objects = args.Length > 4 ? args.Skip(4).ToArray() : new[] { "Table:18", "Table:27" };
+            var specs = new Tuple<string, int>[objects.Length];
+            for (var i = 0; i < objects.Length; i++)
+            {
+                var parts = objects[i].Split(':');
+                int id;
+                if (parts.Length != 2 || parts[0].Length < 3 || !int.TryParse(parts[1], out id) || id <= 0)
+                {
+                    Console.WriteLine("not an object, expected <type>:<id>: " + objects[i]);
+                    return 2;
+                }
+                specs[i] = Tuple.Create(parts[0], id);
+            }
+            specs = specs.Distinct().ToArray();
             // On the stand-in server a team project is a folder: the administrator's part.
             Directory.CreateDirectory(Path.Combine(args[0], args[1]));
             var result = ResultInit.None;
@@ -33,16 +48,23 @@
             foreach (var item in connector.GetActualExtendedItems())
                 Console.WriteLine("  " + item.SourceServerItem + " -> " + item.LocalItem);
 
-            var tableFolder = connector.CTfsInfo.BranchLocalPath + @"\Table";
-            Directory.CreateDirectory(tableFolder);
-            var files = new[] { tableFolder + @"\Tab18.txt", tableFolder + @"\Tab27.txt" };
-            foreach (var file in files.Where(file => !File.Exists(file)))
-                File.WriteAllText(file, "OBJECT Table " + Path.GetFileNameWithoutExtension(file).Substring(3) + " Example\r\n{\r\n}\r\n");
+            var files = specs.Select(spec => connector.CTfsInfo.BranchLocalPath + @"\" + spec.Item1 + @"\" +
+                spec.Item1.Substring(0, 3) + spec.Item2 + ".txt").ToArray();
+            for (var i = 0; i < files.Length; i++)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(files[i]));
+                if (!File.Exists(files[i]))
+                    File.WriteAllText(files[i], "OBJECT " + specs[i].Item1 + " " + specs[i].Item2 + " Example\r\n{\r\n}\r\n");
+            }
             Console.WriteLine("AddItems: " + connector.AddItems(files, "Example objects"));
             Console.WriteLine("CheckInItems: " + connector.CheckInItems(files, "Example objects", false));
-            Console.WriteLine("Tables 1..99:");
-            foreach (var item in connector.GetItemInfoByNavTypeAndRangeID("Table", 1, 99))
-                Console.WriteLine("  " + item.SourceServerItem);
+            foreach (var type in specs.Select(spec => spec.Item1).Distinct())
+            {
+                var last = Math.Max(99, specs.Where(spec => spec.Item1 == type).Max(spec => spec.Item2));
+                Console.WriteLine(type + "s 1.." + last + ":");
+                foreach (var item in connector.GetItemInfoByNavTypeAndRangeID(type, 1, last))
+                    Console.WriteLine("  " + item.SourceServerItem);
+            }
             Console.WriteLine("History of " + files[0] + ":");
             foreach (var changeset in connector.GetItemHistory(files[0]))
                 Console.WriteLine("  " + changeset.ChangesetId + " " + changeset.Owner + " " + changeset.Comment);
